A visit's comment record holds several rich-text fields, but they can only be read or updated one at a time. Each call loads the record again, and updating several fields takes several independent saves, so a failure partway leaves the visit half updated.

Make it possible to read a chosen set of comment types for a visit in one call, and to update several in one call that saves everything or nothing. An unknown type should fail the whole call and be named in the message. A missing visit should behave as it does today. Existing single-field calls must keep working unchanged.

The class comment says that each public method opens its own object context and loads the comment through GetLatestVisitComment, and both existing methods deal with exactly one type name. So a caller who wants three fields of one visit makes three calls, and each of them fetches the same visit and the same latest comment again. For reads that is wasteful. For writes it is worse, because each successful call that changes a text stamps LastModifiedDate and runs its own SaveChanges.

The write side is the real reason to do this. Suppose a caller updates two fields, the first with a valid type and the second with the type string "nosuchtype". Under the present lines the first call stores its text and returns success, and the second returns the failure "Unknown visit comment type". The visit now carries half of what the caller meant to store, and nothing in this class lets the caller ask for both or neither. With a call that takes both fields, the unknown type returns "Unknown visit comment type: nosuchtype" before SaveChanges is reached, so neither text is persisted.

A second example has no error in it. Two fields both receive new HTML, and the service builds RTF that differs from the stored text in each case. Today that means two loads, two values of LastModifiedDate and two saves. In the combined call both properties are set on the same loaded comment, LastModifiedDate is set once, and SaveChanges runs once. If only the second text differs, the first property is left alone and there is still one save. If neither differs, there is no save and the call reports success, which is what the single update does for an unchanged comment.

I want the per-field work to exist only once. The read is a property lookup followed by ConvertCommentRtfToHtml, and the write is a lookup, GetCommentRtfFromHtml, a comparison and a SetProperty. I move each into a small private method that takes the loaded comment and the resolved member name. The single methods then call the same code as the new ones, so the rule that an unchanged text is not written cannot drift apart between the two paths. The write helper returns whether it changed anything and leaves saving to its caller, because the caller is the one who knows when all fields have been handled.

I could simply loop over the existing public methods from the new ones. That would give a shorter call for the user but keep every drawback: a fresh context per field, a fresh load per field, and separate saves that can stop halfway. The opposite route, having the single update wrap its one field in a collection and call the combined one, would work, but the combined failure text names the type and the single one does not. I prefer to leave the single method's own checks and message in place and share only the field handling below them.

For the shape of the data I use a map from type name to HTML in both directions. A list of VisitCommentTypeDto would carry a VisitId in every item, and I would then have to decide what it means when those ids disagree. With one visit id as a parameter and a map beside it, that question does not arise. It also makes a read, modify and write round trip simple, since the dictionary that comes back from the read can be handed to the update.

Casing needs some care. The present comment states that a type given in any casing resolves to the property's exact name, so the read result is keyed by that resolved name. A caller who asked in lower case would then miss on lookup with an ordinary dictionary, which is why I build it with StringComparer.OrdinalIgnoreCase. Asking for the same type twice, in whatever casing, just fills the same key again. On the update side a case-sensitive map could hold two spellings of one type. Both are applied in the map's enumeration order to the same property, and the second builds on the RTF left by the first. I accept that rather than add a rule for such an odd input.

Missing visits follow the existing pair of conventions, even though they differ from each other. The combined read returns null when there is no comment, as the single read does, and the combined update returns a failure with an empty message. Aligning the two might be nicer, but callers of the single methods probably depend on the difference already, and new methods that behave in a third way would only add confusion. As in the single methods, the lookup comes before the type check, so a missing visit wins over an unknown type.

Validating every type in a pass of its own before touching any property is another option. I do not think it is needed. The loop may already have set a property on the loaded comment when it meets an unknown type, but it returns before SaveChanges, and the context is disposed on the way out. The existing code calls SaveChanges explicitly in order to persist, so disposal alone should store nothing. An empty map or an empty list of types passes straight through: the update succeeds without saving, and the read gives an empty dictionary.

Around this, the file needs System.Collections.Generic, and the opening comment has to stop saying that only one field is handled. The class implements IVisitCommentRepository, so code that holds only the interface cannot reach the new methods until it declares them too. Adding public methods to the class breaks no implementer and no present caller, so that step can follow separately.

Tests should pin the all-or-nothing behaviour first: one valid and one unknown type, with SaveChanges never called and the offending name in the message. Next come two changed texts giving exactly one save, one changed and one unchanged text giving one save with a single SetProperty, and all texts unchanged giving no save and an untouched LastModifiedDate.

On the read side I would check that one call for two types fetches the visit once, that a lower-case lookup in the result finds its entry, and that a null property still reaches the converter as null. The single methods deserve a check that their failure text is still exactly "Unknown visit comment type", since that is the one place where the two paths deliberately differ.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes one rich-text field on a visit's latest comment record, with the field picked
- * by a caller-supplied type name that must match a VisitCommentTypes member. Each public method
+ * Reads and writes rich-text fields on a visit's latest comment record, one at a time or several
+ * in one call, with each field picked by a caller-supplied type name that must match a
+ * VisitCommentTypes member. Each public method
  * opens its own object context, loads the comment through GetLatestVisitComment, turns the type
  * string into an enum member name and uses that name as the property to read or set. Reads convert
  * the stored RTF to HTML through the comment service. Writes ask the service to build new RTF from
@@ -16,6 +17,7 @@
 using Neo.Core;
 using Neo.Extensions;
 using System;
+using System.Collections.Generic;
 using static cyviRix.Prm.BusinessObject.VisitComment;
 
 namespace AppService.DataAccessLayer.FNC;
@@ -48,13 +50,34 @@
         if (commentTypeMemberName == null)
             return CommandResult.Failure<VisitCommentTypeDto>("Unknown visit comment type");
 
-        // The enum member name is also the VisitComment property name, so a type given in any
-        // casing resolves to the property's exact name. A null property value reaches the
-        // converter as null.
-        var commentRtf = visitComment.GetProperty(commentTypeMemberName)?.ToString();
-        var commentHtml = _visitCommentService.ConvertCommentRtfToHtml(commentRtf);
+        var commentHtml = ReadCommentHtml(visitComment, commentTypeMemberName);
 
         return new VisitCommentTypeDto { VisitId = visitComment.VisitUid, VisitComment = commentHtml };
+    }
+
+    /// <summary>
+    /// Reads several fields from one load of the comment. The result maps enum member names to HTML
+    /// and ignores case on lookup. A missing visit or comment returns null, as in GetVisitNoteComment.
+    /// </summary>
+    public CommandResult<Dictionary<string, string>> GetVisitNoteComments(Guid visitId, IEnumerable<string> visitCommentTypes)
+    {
+        using var context = _dbContextProvider.GetDefaultObjectContext("VisitCommentRepository");
+        var visitComment = GetLatestVisitComment(context, visitId);
+
+        if (visitComment == null)
+            return null;
+
+        var commentHtmlByType = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var visitCommentType in visitCommentTypes)
+        {
+            var commentTypeMemberName = GetVisitCommentEnumNameFromString(visitCommentType);
+            if (commentTypeMemberName == null)
+                return CommandResult.Failure<Dictionary<string, string>>($"Unknown visit comment type: {visitCommentType}");
+
+            commentHtmlByType[commentTypeMemberName] = ReadCommentHtml(visitComment, commentTypeMemberName);
+        }
+
+        return commentHtmlByType;
     }
 
     /// <summary>
@@ -87,14 +110,41 @@
         if (commentTypeMemberName == null)
             return CommandResult.Failure("Unknown visit comment type");
 
-        var oldCommentRtf = visitComment.GetProperty(commentTypeMemberName)?.ToString();
-        var updatedCommentRtf = _visitCommentService.GetCommentRtfFromHtml(oldCommentRtf, visitCommentDto.VisitComment);
-
         // An unchanged comment skips the save and leaves LastModifiedDate as it was, but still
         // reports success.
-        if (oldCommentRtf != updatedCommentRtf)
+        if (ApplyCommentHtml(visitComment, commentTypeMemberName, visitCommentDto.VisitComment))
         {
-            visitComment.SetProperty(commentTypeMemberName, updatedCommentRtf);
+            visitComment.LastModifiedDate = DateTime.UtcNow;
+            context.SaveChanges();
+        }
+
+        return CommandResult.Success();
+    }
+
+    /// <summary>
+    /// Updates several fields of one visit's comment, given as type name to HTML, with a single
+    /// save. An unknown type fails the whole call and nothing is saved.
+    /// </summary>
+    public CommandResult UpdateVisitComments(Guid visitId, IReadOnlyDictionary<string, string> commentHtmlByType)
+    {
+        using var context = _dbContextProvider.GetDefaultObjectContext("VisitCommentRepository").NoAudit();
+
+        var visitComment = GetLatestVisitComment(context, visitId);
+        if (visitComment == null)
+            return CommandResult.Failure("");
+
+        var anyChanged = false;
+        foreach (var comment in commentHtmlByType)
+        {
+            var commentTypeMemberName = GetVisitCommentEnumNameFromString(comment.Key);
+            if (commentTypeMemberName == null)
+                return CommandResult.Failure($"Unknown visit comment type: {comment.Key}");
+
+            anyChanged |= ApplyCommentHtml(visitComment, commentTypeMemberName, comment.Value);
+        }
+
+        if (anyChanged)
+        {
             visitComment.LastModifiedDate = DateTime.UtcNow;
             context.SaveChanges();
         }
@@ -118,4 +168,24 @@
         var visit = fetch.GetObject();
         return visit?.GetLastVisitComment();
     }
+
+    // The enum member name is also the VisitComment property name, so a type given in any
+    // casing resolves to the property's exact name. A null property value reaches the
+    // converter as null.
+    private string ReadCommentHtml(VisitComment visitComment, string commentTypeMemberName)
+        => _visitCommentService.ConvertCommentRtfToHtml(visitComment.GetProperty(commentTypeMemberName)?.ToString());
+
+    /// <summary>
+    /// Sets the field only when the new RTF differs, and returns whether it did. The caller saves.
+    /// </summary>
+    private bool ApplyCommentHtml(VisitComment visitComment, string commentTypeMemberName, string commentHtml)
+    {
+        var oldCommentRtf = visitComment.GetProperty(commentTypeMemberName)?.ToString();
+        var updatedCommentRtf = _visitCommentService.GetCommentRtfFromHtml(oldCommentRtf, commentHtml);
+        if (oldCommentRtf == updatedCommentRtf)
+            return false;
+
+        visitComment.SetProperty(commentTypeMemberName, updatedCommentRtf);
+        return true;
+    }
 }
